The WAV reader accepts only linear PCM and 32-bit float. Some speech engines, especially ones built for telephony, write 8-bit G.711 A-law or mu-law WAV files. Today those files are rejected with an "Unsupported WAV encoding" error, so their output cannot be used. The reader should decode both companded encodings into the usual mono float samples, scaled like 16-bit PCM, and average channels just as it does for PCM. Any other format or bit depth should still be rejected with the same error as before.

ReadMono walks the RIFF chunks and takes the format tag, channel count, sample rate and bit depth from the fmt chunk. For WAVE_FORMAT_EXTENSIBLE it swaps in the first two bytes of the sub-format GUID. It then accepts exactly two shapes of data. isFloat needs format 3 with 32 bits. isPcm needs format 1 with 8, 16, 24 or 32 bits. Anything else reaches the throw that builds "Unsupported WAV encoding " plus the format and bit depth. A mono mu-law file is format 7 with 8 bits, so it fails both checks and ends with "Unsupported WAV encoding 7 with 8 bits: ..." even though the data is simple. A-law is format 6 with 8 bits and fails the same way.

G.711 stores one byte per sample, and each byte expands to a signed 16-bit linear value through a fixed rule. The rest of the reader already fits that layout. bytesPerSample comes out as bits / 8, which is 1. The sample count divides dataLength by bytesPerSample times channels. The channel-averaging loop steps offset by bytesPerSample. So only two things must change: the acceptance check, and the per-sample conversion in ReadSample.

ReadSample currently takes bits and an isFloat flag and chooses between float and the PCM bit depths. A third flag would make the signature worse, so I will pass the format tag instead. By the time ReadSample runs, the format has been checked and is 1, 3, 6 or 7. A switch on format handles 3 with BitConverter.ToSingle, 6 with A-law and 7 with mu-law. Everything else falls through to the existing switch on bits for PCM, and those branches do not change at all. The one call site in the averaging loop changes to pass format and bits. isFloat stays in ReadMono because the acceptance check still uses it.

In ReadMono I add an isCompanded condition: format 6 or 7 with bits equal to 8. A one-line comment explains the two tags, and the final check becomes !isFloat && !isPcm && !isCompanded. Requiring 8 bits matters. A file claiming mu-law at 16 bits is malformed, and it should still get the same error message it gets now rather than be read as two bytes per sample. The error text is unchanged, so a rejected file reports exactly what it reported before.

The decoders are two small private helpers that return the 16-bit linear value. ReadSample divides that by 32768f, the same scale the 16-bit PCM branch uses, so companded and PCM speech come out at the same level. For mu-law the byte is inverted. The exponent is bits 4 to 6 and the mantissa is the low nibble. The magnitude is ((mantissa << 3) + 0x84) << exponent, minus 0x84. The top bit set means negative. For A-law the byte is XORed with 0x55. The mantissa nibble is shifted left by 4. Exponent 0 adds 8, and any other exponent adds 0x108 and shifts left by exponent - 1. In A-law the top bit set means positive, the opposite of mu-law, which is an easy mistake to make. I will write the mu-law shift with explicit parentheses. Addition binds tighter than shift in C#, so it would work without them, but it reads ambiguously.

Here are some values. The mu-law byte 0xFF inverts to 0, which gives (0 + 132) << 0, minus 132, so 0 and a sample of 0f. The mu-law byte 0x80 inverts to 0x7F: exponent 7, mantissa 15, (120 + 132) << 7 = 32256, minus 132 gives 32124. That is about 0.9803 after scaling. The byte 0x00 gives -32124, the most negative value. For A-law, 0xD5 becomes 0x80 after the XOR: sign set, exponent 0, mantissa 0, so +8, or 8/32768f. 0x55 becomes 0 and gives -8. A stereo mu-law frame of 0x80 and 0x00 averages to 0f. Under the present lines every one of these files throws InvalidDataException before any sample is read.

Extensible files need no extra work. The existing code already replaces the format with the first two bytes of the sub-format GUID, and for the A-law and mu-law sub-formats those are 6 and 7. Those files pass the new check in the same way.

Callers are unaffected. ExternalTts simply returns what ReadMono gives. The existing tests read 16-bit stereo PCM, 32-bit float with format 3, and a text file that must throw InvalidDataException. Those paths go through unchanged branches and give identical results: format 3 still decodes as float, format 1 still switches on bits, and a non-RIFF file still fails the header check. The summary comment lists the accepted encodings, so it has to name the new ones too, or it becomes false.

Tests should cover these cases. A one-channel format-7 file with bytes 0xFF, 0x80 and 0x00 should read as 0f, 32124/32768f and -32124/32768f. A format-6 file with 0xD5 and 0x55 should read as 8/32768f and -8/32768f. A two-channel companded file should average correctly. A format-7 file declaring 16 bits should still throw InvalidDataException.

@@ -7,8 +7,9 @@
     internal static class WavReader
     {
         /// <summary>
-        /// Reads a RIFF/WAVE file of 8-, 16-, 24- or 32-bit PCM or 32-bit float and averages its
-        /// channels into one. Throws InvalidDataException for anything else.
+        /// Reads a RIFF/WAVE file of 8-, 16-, 24- or 32-bit PCM, 32-bit float or 8-bit G.711
+        /// A-law or mu-law and averages its channels into one. Throws InvalidDataException for
+        /// anything else.
         /// </summary>
         public static SpeechClip ReadMono(string path)
         {
@@ -44,9 +45,11 @@
 
             bool isFloat = format == 3 && bits == 32;
             bool isPcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+            // G.711 A-law (6) and mu-law (7) store one companded byte per sample.
+            bool isCompanded = (format == 6 || format == 7) && bits == 8;
             if (dataOffset < 0 || channels <= 0 || sampleRate <= 0)
                 throw new InvalidDataException("WAV file has no fmt or data chunk: " + path);
-            if (!isFloat && !isPcm)
+            if (!isFloat && !isPcm && !isCompanded)
                 throw new InvalidDataException("Unsupported WAV encoding " + format + " with " + bits + " bits: " + path);
 
             int bytesPerSample = bits / 8;
@@ -55,17 +58,21 @@
             {
                 float sum = 0f;
                 for (int c = 0; c < channels; c++, offset += bytesPerSample)
-                    sum += ReadSample(bytes, offset, bits, isFloat);
+                    sum += ReadSample(bytes, offset, format, bits);
                 samples[i] = sum / channels;
             }
 
             return new SpeechClip { Samples = samples, SampleRate = sampleRate };
         }
 
-        private static float ReadSample(byte[] bytes, int offset, int bits, bool isFloat)
+        private static float ReadSample(byte[] bytes, int offset, int format, int bits)
         {
-            if (isFloat)
-                return BitConverter.ToSingle(bytes, offset);
+            switch (format)
+            {
+                case 3: return BitConverter.ToSingle(bytes, offset);
+                case 6: return DecodeALaw(bytes[offset]) / 32768f;
+                case 7: return DecodeMuLaw(bytes[offset]) / 32768f;
+            }
             switch (bits)
             {
                 case 8: return (bytes[offset] - 128) / 128f;
@@ -75,6 +82,25 @@
             }
         }
 
+        /// <summary>Expands one G.711 A-law byte to a 16-bit linear value.</summary>
+        private static int DecodeALaw(byte value)
+        {
+            int a = value ^ 0x55;
+            int exponent = (a >> 4) & 7;
+            int mantissa = (a & 0x0F) << 4;
+            int magnitude = exponent == 0 ? mantissa + 8 : (mantissa + 0x108) << (exponent - 1);
+            return (a & 0x80) != 0 ? magnitude : -magnitude;
+        }
+
+        /// <summary>Expands one G.711 mu-law byte to a 16-bit linear value.</summary>
+        private static int DecodeMuLaw(byte value)
+        {
+            int u = ~value & 0xFF;
+            int exponent = (u >> 4) & 7;
+            int magnitude = ((((u & 0x0F) << 3) + 0x84) << exponent) - 0x84;
+            return (u & 0x80) != 0 ? -magnitude : magnitude;
+        }
+
         private static string Tag(byte[] bytes, int offset)
         {
             return Encoding.ASCII.GetString(bytes, offset, 4);
